New feedback entries cannot be saved. Today a new Feedback row fails even before it reaches the database, because its key column does not accept an empty key. If a row did get a key, saving would still fail, because the table adapter has no way to insert rows. The adapter should write new rows as well as edited and deleted ones. A new row should pick up the key the server assigns. The manager's configured update order should decide whether inserts or updates go first, with deletes always last, because callers already set that order.

The typed data set holds one Feedback table. Its primary key is FeedbackID, an int, and the key column has no other settings. Setting a PrimaryKey also makes that column refuse nulls. So when the navigator adds a row and the user types only the text, severity and rating, FeedbackID stays null. Ending the edit then fails with a no-nulls error, and the row never becomes Added. Suppose a caller filled in some key by hand. The adapter has only Select, Update and Delete commands. DbDataAdapter.Update stops with an InvalidOperationException when it meets an Added row and no InsertCommand exists. In short, the table can be read, edited and trimmed, but it cannot grow.

Take a concrete case. Form2 fills the table, the user adds one entry with FeedbackText "Lag" and GameRating 3, and then saves. UpdateAll calls dataSet.HasChanges(). Suppose the row had got past the key check; HasChanges would return true and FeedbackTableAdapter.Update(dataSet) would run. That call goes straight to adapter.Update(dataSet, "Feedback") and throws on the first Added row. Rows that come before it in the table may already have been written and accepted, so the save stops partway through.

I want two things to follow from the fix. A new row should get a usable key locally as soon as it is created. When it is saved, that key should be replaced by the one the database assigns. The usual way to do this in ADO.NET is to make FeedbackID an AutoIncrement column with seed -1 and step -1. New rows then get -1, -2 and so on. Keys loaded from the database are probably positive identity values, so the temporary ones cannot collide with them. Explicit values that Fill supplies still override the auto-increment, so loading is unaffected. Form2 sets ClearBeforeFill to true and fills with existing keys, and that keeps working as it does now.

The insert itself leaves FeedbackID out of its column list. I am assuming the database column is an identity, which is probably so for a key used this way, but it still has to be checked against the schema. In the same batch the insert selects the stored row back through SCOPE_IDENTITY(). The command's UpdatedRowSource is FirstReturnedRecord, so the adapter copies that returned record onto the DataRow. That replaces -1 with the real key before the row is accepted. I considered inserting with an explicit FeedbackID instead. That would fail against an identity column and would need IDENTITY_INSERT. It would also force the client to pick keys, which is the problem the negative temporary keys are meant to avoid.

The insert needs the same nine parameters as the update. These are @FeedbackText through @GameRating, each bound to its column, Int for int columns and NVarChar for the rest. The constructor builds that list in an inline loop over a throwaway table's columns. I am moving the loop into one private static helper that takes the command. The update and the insert both call it, so the two parameter lists cannot drift apart. The update's extra @Original_FeedbackID parameter is still added after the shared ones, so its parameter order stays as it is. The comment inside the loop said the key is left out because the UPDATE never sets it. It now covers both commands: the server assigns the key on insert, and the update matches on the original key.

The second half concerns TableAdapterManager. It already has an UpdateOrder property with InsertUpdateDelete and UpdateInsertDelete, and Form2 sets it to InsertUpdateDelete. Yet UpdateAll ignores it, and its comment says there is nothing to sort. That was true only while inserts were impossible. Now rows of all three states can reach the adapter, so the order matters. A single adapter.Update(dataSet, "Feedback") would process rows in table order and mix the states. To honour the setting, the manager collects the rows by state and hands each group to the adapter separately.

The rows have to be collected before anything is written. The adapter accepts each row it writes, and an accepted row turns Unchanged. Taking the Added, ModifiedCurrent and Deleted snapshots first, through the table's Select with a DataViewRowState, means each row is written exactly once, whichever group goes first. Deletes go last in both orders, since neither enum name puts them anywhere else. The total is the sum of the three counts, which keeps the meaning of the return value: the number of rows written.

The adapter needs a way to write a given set of rows. I am adding an Update overload on FeedbackTableAdapter that takes a DataRow array. An empty array returns 0 without touching the adapter, so a group with no rows costs nothing and throws nothing. The existing Update(IGFMSSystemDataSet) stays for any caller that uses it. Its comment changes, because Added rows now run a command too.

The guard at the top of UpdateAll stays as it is. Without changes it makes no database call and returns 0. With changes it still requires FeedbackTableAdapter to be assigned, and a missing adapter still fails the same way. BackupDataSetBeforeUpdate remains a plain property. Form2 sets it to false, and restoring on failure is a separate matter.

Edge cases need some thought. A row that is added and then deleted before saving becomes Detached. It is not in any of the three snapshots, so nothing is sent for it. A row that is added and then edited is still Added, so it is inserted once with its latest values. A modified row's @Original_FeedbackID reads the Original version, as it does now. A row loaded from the database has a real key there, so updates and deletes still match. If an insert fails partway through, the rows already written stay accepted and the rest keep their states. This matches what the single-call path does today.

One more case is worth naming. After a save, the table may still hold a row whose temporary key matches a new temporary key. That cannot happen, because the auto-increment counter never reuses values within a table instance, and saved rows carry positive keys. A Fill after the save reloads everything, and ClearBeforeFill empties the table first, so the temporary keys never meet loaded data.

Here is the earlier example under the new code. The added row gets FeedbackID -1 the moment it is created, so ending the edit succeeds. UpdateAll finds one Added row, no Modified rows and no Deleted rows. With InsertUpdateDelete it inserts the row. The server assigns a key, say 17 for illustration, which comes back through the SELECT and replaces -1. The method returns 1. Now take one added row and one edited row, with UpdateOrder set to UpdateInsertDelete. The update runs first, then the insert, and the result is 2. Under InsertUpdateDelete the same two rows go insert first, with the same result.

The file header and the adapter's summary need updating. The header said only edited or deleted rows go back and the manager merely passes the set along. The summary said three commands share the connection, and there are now four.

A test should pin down a few things. A new row gets a negative key. After UpdateAll against a test database, that row carries the server's key and is Unchanged. The two UpdateOrder values send inserts and updates in opposite order, and deletes come last in both. Rows added and then deleted before saving send nothing. A set without changes still returns 0 without opening the connection.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Feedback table in memory and writes its edits back to SQL Server. The data set builds
  * one Feedback table with an int key, eight string columns and an int rating. FeedbackTableAdapter
- * fills that table with a plain SELECT and sends edited or deleted rows back through parameterized
- * UPDATE and DELETE commands, each matched on the row's original FeedbackID. TableAdapterManager
- * passes a data set to the Feedback adapter only when the set reports changes.
+ * fills that table with a plain SELECT and sends new, edited or deleted rows back through parameterized
+ * INSERT, UPDATE and DELETE commands. Inserts take their FeedbackID from the server; updates and deletes
+ * are matched on the row's original FeedbackID. TableAdapterManager writes a data set only when the set
+ * reports changes, and then in the order its UpdateOrder names, with deletes last.
  * Login_DevTableAdapter has no members.
  */
 using System.Data;
@@ -32,6 +33,11 @@
                 // The FeedbackID column object is kept so it can become the primary key below,
                 // which is what lets Rows.Find(id) look up a row.
                 DataColumn feedbackId = Columns.Add("FeedbackID", typeof(int));
+                // New rows get temporary negative keys (-1, -2, ...) so they never collide with keys
+                // loaded from the database; saving a new row replaces its key with the one the server assigns.
+                feedbackId.AutoIncrement = true;
+                feedbackId.AutoIncrementSeed = -1;
+                feedbackId.AutoIncrementStep = -1;
                 foreach (string name in new[] { "FeedbackText", "Severity", "Category", "Platform", "UserEmail", "Status", "Pinned", "ImageUrl" })
                 {
                     Columns.Add(name, typeof(string));
@@ -50,7 +56,7 @@
     public class FeedbackTableAdapter
     {
         /// <summary>
-        /// All three commands share one SqlConnection, which the adapter opens and closes itself
+        /// All four commands share one SqlConnection, which the adapter opens and closes itself
         /// around each Fill or Update when it finds it closed.
         /// </summary>
         private readonly SqlDataAdapter adapter = new SqlDataAdapter();
@@ -63,19 +69,7 @@
             adapter.SelectCommand = new SqlCommand("SELECT FeedbackID, FeedbackText, Severity, Category, Platform, UserEmail, Status, Pinned, ImageUrl, GameRating FROM Feedback", connection);
             adapter.UpdateCommand = new SqlCommand("UPDATE Feedback SET FeedbackText = @FeedbackText, Severity = @Severity, Category = @Category, Platform = @Platform, " +
                 "UserEmail = @UserEmail, Status = @Status, Pinned = @Pinned, ImageUrl = @ImageUrl, GameRating = @GameRating WHERE FeedbackID = @Original_FeedbackID", connection);
-            // A fresh table is built only to read its schema. Each non-key column becomes a
-            // parameter of the same name, bound to that column, with Int for int columns and
-            // NVarChar otherwise. For example, Severity becomes @Severity as NVarChar and
-            // GameRating becomes @GameRating as Int.
-            foreach (DataColumn column in new IGFMSSystemDataSet.FeedbackDataTable().Columns)
-            {
-                // The key is left out because the UPDATE never sets FeedbackID and its WHERE
-                // clause uses @Original_FeedbackID instead.
-                if (column.ColumnName != "FeedbackID")
-                {
-                    adapter.UpdateCommand.Parameters.Add("@" + column.ColumnName, column.DataType == typeof(int) ? SqlDbType.Int : SqlDbType.NVarChar, 0, column.ColumnName);
-                }
-            }
+            AddColumnParameters(adapter.UpdateCommand);
             // Reading the Original version makes the WHERE clause use the key as it was loaded, so
             // the update still reaches the database row the data came from.
             adapter.UpdateCommand.Parameters.Add("@Original_FeedbackID", SqlDbType.Int, 0, "FeedbackID").SourceVersion = DataRowVersion.Original;
@@ -83,6 +77,14 @@
             // A deleted row has only an Original version, so this parameter must read that
             // version; reading the Current version of a deleted row throws.
             adapter.DeleteCommand.Parameters.Add("@Original_FeedbackID", SqlDbType.Int, 0, "FeedbackID").SourceVersion = DataRowVersion.Original;
+            // The insert leaves FeedbackID to the server and reads the stored row back in the same
+            // batch. Copying that first returned record onto the row replaces its temporary negative
+            // key with the key the database assigned before the row is accepted.
+            adapter.InsertCommand = new SqlCommand("INSERT INTO Feedback (FeedbackText, Severity, Category, Platform, UserEmail, Status, Pinned, ImageUrl, GameRating) " +
+                "VALUES (@FeedbackText, @Severity, @Category, @Platform, @UserEmail, @Status, @Pinned, @ImageUrl, @GameRating); " +
+                "SELECT FeedbackID, FeedbackText, Severity, Category, Platform, UserEmail, Status, Pinned, ImageUrl, GameRating FROM Feedback WHERE FeedbackID = SCOPE_IDENTITY()", connection);
+            AddColumnParameters(adapter.InsertCommand);
+            adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
         }
 
         /// <summary>
@@ -102,9 +104,33 @@
 
         public int Update(IGFMSSystemDataSet dataSet)
         {
-            // Only Feedback rows whose state is Modified or Deleted run a command. The result is
-            // the number of rows that were written.
+            // Feedback rows whose state is Added, Modified or Deleted each run the matching command,
+            // in the order the rows stand in the table. The result is the number of rows that were written.
             return adapter.Update(dataSet, "Feedback");
+        }
+
+        public int Update(DataRow[] dataRows)
+        {
+            // Writes exactly the given rows with the command that matches each row's state. An empty
+            // array writes nothing and returns 0.
+            return dataRows.Length == 0 ? 0 : adapter.Update(dataRows);
+        }
+
+        // A fresh table is built only to read its schema. Each non-key column becomes a
+        // parameter of the same name, bound to that column, with Int for int columns and
+        // NVarChar otherwise. For example, Severity becomes @Severity as NVarChar and
+        // GameRating becomes @GameRating as Int.
+        private static void AddColumnParameters(SqlCommand command)
+        {
+            foreach (DataColumn column in new IGFMSSystemDataSet.FeedbackDataTable().Columns)
+            {
+                // The key is left out because neither the INSERT nor the UPDATE sets FeedbackID:
+                // the server assigns it on insert and the UPDATE matches on @Original_FeedbackID.
+                if (column.ColumnName != "FeedbackID")
+                {
+                    command.Parameters.Add("@" + column.ColumnName, column.DataType == typeof(int) ? SqlDbType.Int : SqlDbType.NVarChar, 0, column.ColumnName);
+                }
+            }
         }
     }
 
@@ -129,12 +155,34 @@
 
         public UpdateOrderOption UpdateOrder { get; set; }
 
-        // Feedback is the only table with changes to write, so the update order has nothing to sort.
+        // Feedback is the only table with changes to write. Its rows are written in groups by state:
+        // inserts and updates in the order UpdateOrder names, and deletes always last.
         public int UpdateAll(IGFMSSystemDataSet dataSet)
         {
             // HasChanges checks every table in the set. Without changes no database call is made
             // and 0 is returned. With changes, FeedbackTableAdapter must already be assigned.
-            return dataSet.HasChanges() ? FeedbackTableAdapter.Update(dataSet) : 0;
+            if (!dataSet.HasChanges())
+            {
+                return 0;
+            }
+            // The rows are collected before anything is written, because a written row is accepted
+            // and turns Unchanged; this way each changed row is written exactly once.
+            DataRow[] added = dataSet.Feedback.Select(null, null, DataViewRowState.Added);
+            DataRow[] modified = dataSet.Feedback.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] deleted = dataSet.Feedback.Select(null, null, DataViewRowState.Deleted);
+            int result = 0;
+            if (UpdateOrder == UpdateOrderOption.UpdateInsertDelete)
+            {
+                result += FeedbackTableAdapter.Update(modified);
+                result += FeedbackTableAdapter.Update(added);
+            }
+            else
+            {
+                result += FeedbackTableAdapter.Update(added);
+                result += FeedbackTableAdapter.Update(modified);
+            }
+            result += FeedbackTableAdapter.Update(deleted);
+            return result;
         }
     }
 }
